A WeChatManager can only serve the backup it is built with. Assigning BackupPath changes the path string, but the threads, contacts and account taken from the previous backup stay in place, so the manager ends up describing two backups at once.

Callers should be able to call SwitchBackup with a backup path and an account directory and get a manager that behaves like a newly built one: unloaded lists and a blank account. Passing the current path again should allow a fresh load. Running loads must finish first, lists handed out earlier are released, and plain assignment to BackupPath keeps working as it does today.

The manager takes its path in the constructor, and the same constructor creates the thread list, the contact list and the account. That is the only place where the two lists are created together for a path. From then on the path and the lists live separate lives, because the BackupPath setter is just an assignment to the backuppath field and touches nothing else.

With concrete values, suppose a manager is built with "D:\first" and its lists are loaded, with two threads of 3 and 5 messages. Setting BackupPath to "D:\second" makes the getter return "D:\second", while the threads field still holds the same list object with the same two threads. The file's opening comment says that the public Threads property only blocks on a load when the list is not yet Completed, so a Completed list from the first backup is simply handed out again under the new path.

The way around this today is to dispose the manager and build another one. That works, but every object that holds the manager has to be handed the new one. I want the manager itself to be able to start over, since it already owns everything that has to be replaced.

The tempting shortcut is to make the BackupPath setter do the reset. I decide against it. A caller that assigns the path today keeps its lists, and some code may assign it late or assign the same value twice; turning that into a release of all loaded data would be a nasty surprise. A separate method, SwitchBackup, makes the intention explicit, and the setter keeps its present behaviour with a comment that says what it does and does not do.

SwitchBackup takes the account directory along with the path. Both describe where the data lives, and a new path next to the old accountdir would be the same kind of mix that I am trying to remove. The account is reset too. It becomes a plain new WeChatAccount, exactly what the constructor gives, and the caller fills it through SetWeChatAccount or the Account property as it would for a new manager. Carrying the old identity over silently would be worse than a blank one.

To keep "like a newly built manager" true over time, the constructor and SwitchBackup should share the code that creates the lists and the account. I move those three assignments into a private StartEmpty, called after the path is stored. The order matters, because both list constructors receive the manager and could read its path; in both callers the path is therefore set first.

Releasing is the mirror image. Dispose(bool) already holds the right sequence for each list: Dispose, then Clear, then null the field, with a null check so that a second pass does nothing. I move that sequence unchanged into ReleaseLists and call it from Dispose(bool) and from SwitchBackup. The account check stays in Dispose(bool), since SwitchBackup overwrites the account anyway. The comment about disposing before clearing moves with the code it explains.

The harder part is a load that is still running. LoadContactsTask and Load both return a task to the caller, and the manager itself keeps no reference to either. If SwitchBackup disposed a list while a task was still filling it, the outcome would depend on timing. So the manager remembers the last task from each of the two methods, and SwitchBackup calls WaitDone on both before it releases anything. Both methods still return the very task that the list gave them, so callers see no difference there.

A list's load can probably return null when there is nothing to do, at least for a list that is already Completed. I therefore only overwrite the remembered task when the new one is not null. Otherwise a repeated call that returned null could erase the reference to a task that is still working. The null itself is still passed back to the caller as before. The contact load inside Load needs no tracking, because that line waits for it on the spot.

Waiting has a price: SwitchBackup blocks its caller, and calling it from a completed handler could make a task wait on itself. I write that restriction into the method's comment. I considered cancelling instead, but the only task operation I can rely on here is WaitDone. It still has to be checked that WaitDone returns at once for a finished task and how it behaves after a failed load; if it throws, the exception leaves SwitchBackup before anything is released, so the old state is intact.

Going through the example again with the new method, SwitchBackup("D:\second", "acc2") waits for any remembered task, disposes and clears the list with the 3 and 5 messages, then stores the two strings and creates new lists. BackupPath returns "D:\second", AccountDir returns "acc2", and the threads field holds a different, unloaded object. Calling SwitchBackup("D:\first", "acc1") on a manager already at "D:\first" goes the same way, which gives a caller a clean start when it wants to load again with a different bLoadDeleted value.

There are consequences for anyone who kept a list. A thread or contact list obtained before the switch is disposed and cleared, so a view bound to it has to fetch the new one from the manager. I release the lists before the path changes, because the thread list keeps its manager in an owner field and an item might still ask for the path while it shuts down. The method offers no protection against another thread reading the manager halfway through, when the list fields are briefly null, so the switch belongs on the thread that normally uses the manager.

Dispose keeps its current effect. It does not wait for tasks today and it still will not; ReleaseLists merely drops the two task references along with the lists. If someone calls SwitchBackup after Dispose, the manager gets live lists again, and a further Dispose releases them because the checks look at the fields rather than at a flag. I do not treat that as a supported use, but nothing leaks if the owner disposes again.

Tests should pin down four things. After a switch, both lists are different objects from before, the old ones are empty, and the path and account directory are the new ones. The account no longer carries the earlier Id. A switch made right after Load returns does not release the thread list until that load has finished. Finally, assigning BackupPath alone leaves the same list objects in place, because that is the behaviour I promise not to change.

@@ -4,6 +4,8 @@
  * threads; the public Threads property blocks on a load when the list is not yet Completed.
  * MsgTotalCount gives either a live sum over loaded threads or a stored statistic, depending on
  * the thread list's dirty flag.
+ * SwitchBackup starts the manager over for another backup, or for the same one again: it waits
+ * for running loads, releases both lists and replaces them with unloaded ones.
  */
 #region
 using System;
@@ -18,10 +20,23 @@
         private WeChatAccount wechatAccount;
         private string accountdir;
         private string backuppath;
+        // Last task started by LoadContactsTask and by Load, or null. SwitchBackup waits on both so
+        // that it does not release a list that is still being filled.
+        private ZALRELIN.Device.IAsyncTask contactsTask;
+        private ZALRELIN.Device.IAsyncTask threadsTask;
 
         public WeChatManager(string backuppath)
         {
             this.backuppath = backuppath;
+            this.StartEmpty();
+        }
+
+        /// <summary>
+        /// Creates unloaded lists and a blank account. The lists receive this manager, so the
+        /// backup path must be set before the call.
+        /// </summary>
+        private void StartEmpty()
+        {
             this.threads = new WeChatThreadList(this);
             this.contacts = new WeChatContactItemList(this);
             this.wechatAccount = new WeChatAccount();
@@ -44,26 +59,13 @@
         }
 
         /// <summary>
-        /// Each list is disposed before Clear so its items release their own data while still
-        /// reachable, then the field is nulled; a second call finds nulls and does nothing.
+        /// Releases both lists and drops the account; a second call finds nulls and does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (this.threads != null)
-                {
-                    this.threads.Dispose();
-                    this.threads.Clear();
-                    this.threads = null;
-                }
-
-                if (this.contacts != null)
-                {
-                    this.contacts.Dispose();
-                    this.contacts.Clear();
-                    this.contacts = null;
-                }
+                this.ReleaseLists();
 
                 if (this.wechatAccount != null)
                 {
@@ -156,7 +158,13 @@
 
         public ZALRELIN.Device.IAsyncTask LoadContactsTask(ZALRELIN.Device.SyncCompletedHandler completed, object userstate)
         {
-            return this.contacts.Load(completed, userstate);
+            ZALRELIN.Device.IAsyncTask task = this.contacts.Load(completed, userstate);
+            if (task != null)
+            {
+                this.contactsTask = task;
+            }
+
+            return task;
         }
 
         /// <summary>
@@ -167,7 +175,13 @@
         public ZALRELIN.Device.IAsyncTask Load(ZALRELIN.Device.SyncCompletedHandler completed, object userState, bool bLoadDeleted)
         {
             this.contacts.Load(null, null).WaitDone();
-            return this.threads.Load(completed, userState, bLoadDeleted);
+            ZALRELIN.Device.IAsyncTask task = this.threads.Load(completed, userState, bLoadDeleted);
+            if (task != null)
+            {
+                this.threadsTask = task;
+            }
+
+            return task;
         }
         #endregion
         #endregion ISocialAppSms Members
@@ -179,6 +193,60 @@
             this.wechatAccount = new WeChatAccount(wechatid, phonenumber, name);
         }
 
+        /// <summary>
+        /// Points the manager at another backup, or at the current one again for a fresh load.
+        /// Waits for loads started by LoadContactsTask or Load, then starts over with unloaded
+        /// lists and a blank account. Lists handed out earlier are disposed and cleared. Do not
+        /// call it from a completed handler, which could wait on its own task.
+        /// </summary>
+        public void SwitchBackup(string backuppath, string accountdir)
+        {
+            if (this.contactsTask != null)
+            {
+                this.contactsTask.WaitDone();
+            }
+
+            if (this.threadsTask != null)
+            {
+                this.threadsTask.WaitDone();
+            }
+
+            // Released under the old path, in case an item still asks its manager for it.
+            this.ReleaseLists();
+
+            this.backuppath = backuppath;
+            this.accountdir = accountdir;
+            this.StartEmpty();
+        }
+
+        /// <summary>
+        /// Each list is disposed before Clear so its items release their own data while still
+        /// reachable, then the field is nulled; a second call finds nulls and does nothing.
+        /// </summary>
+        private void ReleaseLists()
+        {
+            if (this.threads != null)
+            {
+                this.threads.Dispose();
+                this.threads.Clear();
+                this.threads = null;
+            }
+
+            if (this.contacts != null)
+            {
+                this.contacts.Dispose();
+                this.contacts.Clear();
+                this.contacts = null;
+            }
+
+            this.threadsTask = null;
+            this.contactsTask = null;
+        }
+
+        /// <summary>
+        /// Assigning changes the path only; lists already loaded stay as they are. SwitchBackup
+        /// replaces them together with the path.
+        /// </summary>
         public string BackupPath
         {
             get { return this.backuppath; }
